Loading a use case group from XML should give it a usable name and rn whatever the attribute order. Today an empty rn is filled from dn only if dn happens to come first. An element that carries its dn or rn but no name, or an empty one, loads without a name, so MakeRn returns a bare "ucg-". Both results should depend only on what the element contains. An explicit name or rn must still win, text that would not be a valid name must not be used, and loading must not mark anything as changed.

The identity of this object arrives in up to three attributes: dn, rn and name. They overlap, because the rn is the tail of the dn and the name is the tail of the rn after "ucg-". The present load treats them as nearly independent. The only link is in the rn case, which falls back to the dn when the rn text is empty, and that link works in one direction of attribute order only.

The cause is that the fallback runs in the middle of the attribute loop. When the reader reaches rn, this.dn holds whatever has been seen so far. The comment there admits it: the code relies on dn having appeared earlier, otherwise the empty rn is kept. XML gives no meaning to attribute order, so two equivalent elements can load into two different objects.

Take an element with rn="" followed by dn="uni/ucg-g1". Under the present lines the rn case sees an empty value and an empty dn, so on a fresh object rn becomes the empty string and stays so. Swap the two attributes and rn becomes "ucg-g1". With the new lines the case only stores the value and notes that the attribute was there. The completion after the loop then finds the dn and sets rn to "ucg-g1" in both orders.

The second gap is the name. Take dn="uni/ucg-g1" with an ownerTag and nothing else, which is a natural shape for a partial answer. Nothing in the rn handling gives the object a name, so MakeRn formats a null and returns "ucg-". The text "g1" sits in the dn all along. After the change the name is "g1" and MakeRn returns "ucg-g1", without the caller having to take the dn apart.

I do the completion once, after the attribute loop and before the early return for empty elements. Before the loop ends the inputs are not all known. After the early return would be worse, because a self-closing element is exactly where these partial forms are likely. It also runs before any child is created, so the parent's identity is settled by the time nested elements load.

An alternative is to fix the order alone by repeating the fallback in the dn case too. That would put a third copy of the same dense expression in the class, and the name would need yet another link from both places. One completion step that looks at the finished fields is easier to reason about, and it makes order irrelevant by construction.

The expression that cuts the dn appears twice, once in the write path and once in the load path, and the name now needs the same cut. I replace both with one small scan that tracks bracket depth and remembers the position after the last '/' at depth zero. For "uni/x-[a/b]" both forms give "x-[a/b]", since the slash inside the brackets does not count. For "uni/x-[a/b]/ucg-g1" both give "ucg-g1".

The odd inputs need care, because the scan must agree with the expression it replaces. In the expression a closing bracket with no partner cannot be consumed, so the match ends at the last suitable slash before it. The scan therefore stops at such a bracket. An opening bracket that never closes keeps the depth above zero, so later slashes are ignored, just as the conditional at the end of the expression rejects them. A dn with no slash outside brackets comes back whole in both. Once the scan is in place nothing here calls Regex directly, so that using directive can go.

There is a choice about an rn that is absent rather than empty. It is tempting to fill the field in that case as well, but I leave it alone. The write path already derives the rn from the current dn whenever the field is empty. If I stored a derived copy at load time, a dn assigned later would no longer be reflected in the written rn. So only an rn attribute that is actually present can touch the field, which is how the present lines behave too. For the name I use the effective rn, meaning the field if it has text and otherwise the tail of the dn, without storing it.

For the same reason I do not go the other way and build an rn from a name. A caller who loads a fragment with only a name and then renames it would be left with a stale rn beside the new name. Nor do I invent a dn. MakePDn does give a fixed parent, but whether that is right for every place an element can be nested still has to be checked, and nothing in this need requires it.

Precedence stays simple. A name that already has text is kept, even if the dn says something else, because contradicting an explicit value is not the loader's business. An rn with text is likewise kept, and the name is taken from it ahead of the dn. This also means an object that is loaded a second time keeps the name it has unless the new element replaces it. An empty name attribute counts as missing, since an empty name is what produces the bare "ucg-" in the first place.

Not every tail is a name. If the rn does not begin with "ucg-" the name stays as it was, compared ordinally so culture rules cannot interfere. If it does, the rest is checked against the rule already declared on Name, through TryValidateProperty, so a poor value is passed over quietly rather than thrown from a load that otherwise tolerates bad input. That check lets empty text through, so "ucg-" on its own needs a separate length test. Reusing the declared rule avoids a second copy of the pattern that could drift.

The name is assigned to the field and not through its property. The comment at the top of the loop promises that a freshly loaded object writes nothing under Dirty until it is changed or marked, and going through the setter would probably set the name bit. What callers do notice is a filled name where there was none, and so a name attribute with text when such an object is written in full. The prefix moves into a constant shared by MakeRn and the parsing, and MakeRn still returns "ucg-" for a null name, because joining a null string adds nothing.

A test should load the same element with rn="" before and after dn="uni/ucg-g1" and expect identical rn and name. It should load a dn alone and an rn alone and expect "g1" from each, then check that a Dirty write of the result emits nothing. Further cases worth pinning are an explicit name that disagrees with the dn, a tail without the prefix, a bare "ucg-", and dns with nested, unclosed and unmatched brackets, written out to confirm the rn. A self-closing element and one with children should both be covered.

@@ -4,11 +4,11 @@
  * RegularExpression attribute and then mark a dirtyMask0 bit, which WriteXml in Dirty mode uses to
  * write only changed attributes. LoadFromXml copies reader attributes into the fields, puts
  * unknown or unparseable ones into xtraProperty, and creates nested elements as children via
- * ClassFactory. There is no descr property, so the dirty bits sit one place lower than in
- * RbqmUseCase, and MakeRn uses the "ucg-" prefix.
+ * ClassFactory. Once all attributes are read, an empty rn is completed from dn and a missing name
+ * from rn or dn, whatever order the attributes came in. There is no descr property, so the dirty
+ * bits sit one place lower than in RbqmUseCase, and MakeRn uses the "ucg-" prefix.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 
@@ -40,6 +40,11 @@
 		/// 127 covers the seven bits 1 through 64; bit 128 is not used by this class.
 		/// </summary>
 		private const uint FLD_MASK0 = 127u;
+
+		/// <summary>
+		/// Leading part of this class's rn; the text after it is the name.
+		/// </summary>
+		private const string RN_PREFIX = "ucg-";
 
 		public static string[] AccessPrivilege = new string [] { "admin" };
 
@@ -368,10 +373,9 @@
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0)
 					w.WriteAttributeString("ownerTag", ownerTag);
 
-			// The rn fallback removes the prefix through the last '/' that lies outside brackets,
-			// so "uni/ucg-g1" gives "ucg-g1". A dn with no unbracketed '/' stays whole.
+			// An empty rn is written as the last part of the current dn.
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-					w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+					w.WriteAttributeString("rn", EffectiveRn());
 
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
 					w.WriteAttributeString("status", status);
@@ -401,6 +405,7 @@
 			// Captured first, because the attribute loop moves the reader off the element node.
 			var empty = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			bool rnGiven = false;
 
 			// Assigns fields without validation or dirty bits, so freshly loaded objects write
 			// nothing under Dirty until changed or marked.
@@ -435,9 +440,10 @@
 							this.ownerTag = r.Value;
 							break;
 						case "rn":
-							// Relies on dn having appeared earlier among the attributes; otherwise
-							// the empty rn is kept.
-							this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// An empty value is completed after the loop, when dn is known
+							// wherever it stands among the attributes.
+							this.rn = r.Value;
+							rnGiven = true;
 							break;
 						case "status":
 							this.status = r.Value;
@@ -459,6 +465,10 @@
 	                this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+
+			// Before the return below, so that self-closing elements are completed too.
+			CompleteNaming(rnGiven);
+
 			if (empty)
 			{
 				return;
@@ -484,10 +494,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an empty rn from dn, and a missing name from rn or dn. Values that already have
+		/// text are kept, and no dirty bit is set.
+		/// </summary>
+		private void CompleteNaming(bool rnGiven)
+		{
+			// Without an rn attribute the field is left alone, so WriteXml keeps deriving rn from
+			// whatever dn is current at that time.
+			if (rnGiven)
+			{
+				rn = EffectiveRn();
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				// Assigned to the field, because the Name setter would mark it dirty.
+				name = NameFromRn(EffectiveRn()) ?? name;
+			}
+		}
+
+		/// <summary>
+		/// The rn field if it has text, otherwise the last part of dn.
+		/// </summary>
+		private string EffectiveRn()
+		{
+			return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? LastPartOfDn(dn) : rn;
+		}
+
+		/// <summary>
+		/// Returns the text after the last '/' that lies outside brackets, so "uni/ucg-g1" gives
+		/// "ucg-g1". A dn with no unbracketed '/' stays whole.
+		/// </summary>
+		private static string LastPartOfDn(string dnValue)
+		{
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i < dnValue.Length; i++)
+			{
+				char c = dnValue[i];
+
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					// A closing bracket without a partner ends the scan; the last '/' found
+					// before it stands.
+					if (depth == 0)
+					{
+						break;
+					}
+
+					depth--;
+				}
+				else if (c == '/' && depth == 0)
+				{
+					start = i + 1;
+				}
+			}
+
+			return dnValue.Substring(start);
+		}
+
+		/// <summary>
+		/// Returns the name held in an rn of this class, or null if there is no valid one.
+		/// </summary>
+		private string NameFromRn(string rnValue)
+		{
+			if (string.IsNullOrEmpty(rnValue) || !rnValue.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string candidate = rnValue.Substring(RN_PREFIX.Length);
+
+			// Empty text passes the attribute check on Name, so it is ruled out separately.
+			bool usable = candidate.Length > 0 && Validator.TryValidateProperty(candidate, new ValidationContext(this, null, null){
+				MemberName = "Name"
+			}, null);
+
+			return usable ? candidate : null;
+		}
+
 		public override string MakeRn()
 		{
 			// For example, a name of "g1" gives "ucg-g1".
-			return string.Format("ucg-{0}", name);
+			return RN_PREFIX + name;
 		}
 
 		public string MakePDn()
